Editing a model's column list in several steps can silently switch the columns back on. As soon as the last column goes, the whole Columns block is dropped, and a disabled flag goes with it. Refilling the list then yields an enabled block.

Callers should be able to group several edits so that the block is judged only once the group is finished. They should also be able to swap one column, or the entire set, in a single call that keeps the flag. Bad positions and unbalanced group endings should raise clear errors. Ungrouped edits must behave as today.

The rule this wrapper enforces is that the Columns block exists only while it holds something. Clean carries that out: when the item count is zero it sets _model.Columns to null. The comment beside that assignment spells out the consequence, which is that a later read of Enable falls back to true because a missing block counts as enabled. For a list that really ends up empty this is reasonable. For a list that is empty only for a moment, it destroys a setting nobody asked to change.

Take a model with the single column "Name" and Enable set to false. A caller wants the columns to become "Id" and "Title", so it calls Clear and then Add twice. Under the present lines Clear empties the list and Clean immediately nulls the block, false flag included. The first Add has to build a new block with a new flag, and that flag starts out enabled. The caller ends with the right two columns and Enable reading true. Nothing throws, so the only sign is a changed setting in the model.

The same thing happens on a smaller scale when one column is swapped. With only "Name" in the list, RemoveAt(0) followed by Insert(0, ...) passes through zero items, and the flag is lost in between. With two columns the very same sequence is harmless, because one item is always left. A result that depends on how many columns happen to be there is an awkward trap for calling code.

One answer is to leave this to callers: read Enable first, do the work, write it back. That makes every caller know about Clean, which is exactly the detail this wrapper is meant to hide. DataProvider builds a ListModelColumnsWrapper and exposes it through a property, so whatever edits columns through that property probably does not expect the block to vanish midway. The knowledge belongs here.

Another answer is to have Clean keep the block whenever the flag is false. I reject that because it changes what a plain Clear leaves behind: today a disabled list that is cleared loses its block, and a saved model may well depend on that. I want ungrouped calls to give precisely what they give now, so the decision about when to tidy has to be something the caller opts into.

So I let the tidying wait. BeginUpdate raises a depth counter, and while it is above zero Clean only records that it was wanted and returns. EndUpdate lowers the counter and, at the outermost level, runs the recorded Clean once. Outside an update the counter is zero and Clean goes straight to the count check as before. A counter rather than a simple flag matters because a grouped caller may itself call an operation that opens its own update, and the inner end must not tidy too early.

I record the request instead of always tidying at the end, because an empty block can exist legitimately. The Enable setter calls Initialize before it stores the value, so disabling an empty model leaves a block with no items in it. If every EndUpdate dropped empty blocks, an update that touched nothing would wipe that setting. With a pending mark, only an update in which Remove, RemoveAt or Clear actually asked for cleaning can remove the block.

That leads to one further interaction. Suppose a caller opens an update, clears the list and then sets Enable to false. Without grouping, that order leaves an empty block holding false, because the setter rebuilds what Clear dropped. With grouping, the pending request from Clear would throw the fresh value away at the end. The setter therefore withdraws any pending request, and the grouped sequence finishes where the ungrouped one does. If something is removed after the flag is set, Clean is asked for again, which again matches the ungrouped order.

On top of this I add the two operations that callers would otherwise assemble by hand. ReplaceAll copies its argument into a list before opening the update, then clears and adds. The copy is essential: the wrapper is itself enumerable, so a caller may pass it in, or pass a lazy query over it, and clearing first would leave nothing to read. Copying first also means that a null argument or a sequence that fails halfway throws while the model is still untouched.

For the example above, ReplaceAll with "Id" and "Title" empties the list while the update is open, so the block stays and Enable stays false. Both columns go into the same block, and when the update ends Count is 2, so the recorded Clean does nothing. Given an empty sequence instead, Count is 0 at the end and the block goes, just as it does after Clear.

Replace for a single position does not need the update at all. Inserting the new column at the index and then removing the one pushed to index + 1 never lets the list reach zero. It checks the index against Count first, and since Count reads a missing block as zero, any index on an empty model is rejected with an ArgumentOutOfRangeException before Items is touched. For the single column "Name", Replace(0, ...) briefly holds two items and then one, and the flag is never at risk.

EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go negative would make a later BeginUpdate ineffective. I throw InvalidOperationException there, which together with the range check is why System has to be imported. ReplaceAll closes its update in a finally block, so a failure while adding cannot leave the wrapper deferring for good. Callers who group by hand should do the same.

In Clean I also test the wrapper's own Count rather than reaching through _model.Columns.Items. The tidying may now run some time after the call that asked for it, and if other code sets the block to null on the model in the meantime, the direct path would throw. Count gives zero in that case, and assigning null again is harmless. Two comments need to follow the new behaviour: the summary at the top, and the remark in Clear that clearing always ends with the block removed. The update state lives in the wrapper, so two wrappers over one model do not share it, which I accept.

Tests should pin down the flag first: a disabled single-column model stays disabled through ReplaceAll, through Replace, and through a grouped Clear and Add, while the ungrouped Clear and Add still ends enabled. They should also check that a grouped Clear with nothing added drops the block only at the outermost end, that an untouched update leaves an empty disabled block alone, and that Clear followed by setting Enable inside an update keeps the value. Passing the wrapper to its own ReplaceAll should leave the same columns in the same order, and an unmatched EndUpdate should throw.

@@ -2,13 +2,16 @@
  * Presents the column list of a BISListModel as a collection of TypedString values, keeping the
  * model's Columns block present only while it holds something. Add and Insert first build any
  * missing block, its Enable flag and its item list. Remove, RemoveAt and Clear call Clean
- * afterwards, which drops the whole block once the list is empty. Count, enumeration and Enable
- * read a missing block as zero items, no items and enabled respectively.
+ * afterwards, which drops the whole block once the list is empty. Between BeginUpdate and EndUpdate
+ * that step waits for the end, so a list that is emptied and refilled keeps its block and its
+ * Enable flag. Count, enumeration and Enable read a missing block as zero items, no items and
+ * enabled respectively.
  */
 namespace QuaneRa.Designers.Bis
 {
     using QuaneRa.Executor;
     using Executor.ListObjectModel;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -19,6 +22,16 @@
     {
         private readonly BISListModel _model;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when Clean was asked for during an update and has to run at its end.
+        /// </summary>
+        private bool _cleanPending;
+
         public ListModelColumnsWrapper(BISListModel model)
         {
             _model = model;
@@ -65,7 +78,8 @@
         public void Clear()
         {
             // Guarding on Count skips a missing block instead of dereferencing it, and clearing a
-            // non-empty list always ends with the block removed.
+            // non-empty list leaves the block to Clean, which removes it at once or, while an
+            // update is open, at the end of that update if the list is still empty.
             if (Count > 0)
             {
                 _model.Columns.Items.Clear();
@@ -89,6 +103,47 @@
             _model.Columns.Items.Insert(index, column);
         }
 
+        /// <summary>
+        /// Puts a column in the place of the one at the given index. The block and its Enable flag
+        /// are kept, even when the replaced column is the only one.
+        /// </summary>
+        public void Replace(int index, TypedString column)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Inserting before removing means the list is never empty in between.
+            _model.Columns.Items.Insert(index, column);
+            _model.Columns.Items.RemoveAt(index + 1);
+        }
+
+        /// <summary>
+        /// Replaces all columns with the given ones, in their order, and keeps the Enable flag.
+        /// An empty sequence has the same effect as Clear.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<TypedString> columns)
+        {
+            // Copied before anything is cleared, since the sequence may read from this very list.
+            List<TypedString> replacement = new List<TypedString>(columns);
+
+            BeginUpdate();
+            try
+            {
+                Clear();
+
+                foreach (TypedString column in replacement)
+                {
+                    Add(column);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public int IndexOf(TypedString column)
         {
             return _model.Columns.Items.IndexOf(column);
@@ -100,10 +155,45 @@
             Clean();
         }
 
+        /// <summary>
+        /// Starts a group of edits during which an emptied block is kept. Calls may be nested;
+        /// each one needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits. The outermost call drops the block if the edits asked for it and
+        /// the list is still empty.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _cleanPending)
+            {
+                _cleanPending = false;
+                Clean();
+            }
+        }
+
         private void Clean()
         {
+            if (_updateDepth > 0)
+            {
+                _cleanPending = true;
+                return;
+            }
+
 			// Optimize
-            if (_model.Columns.Items.Count == 0)
+            if (Count == 0)
             {
 				// Removing the block rather than leaving it empty means a later Enable read falls
 				// back to true, since the getter treats a missing block as enabled.
@@ -149,6 +239,10 @@
                 // is empty.
                 Initialize();
                 _model.Columns.Enable = value;
+
+                // A flag set after the list was emptied outlives the update, just as it stays in
+                // the rebuilt block when no update is open.
+                _cleanPending = false;
             }
         }
 
